The scene builder for the menu and the single-game transition fails badly when its assumptions about the managers break. If the prize arrays on the single-game manager or the quark spawn slots on the autoplay manager are shorter than the scene expects, the build stops with a bare index error that names no field. If the blueprint lookup finds nothing, the scene still builds and only fails later in play. A grid slot outside the 3 x 3 grid quietly produces a wrong position. Each of these should fail at build time, with a message naming the scene, the field and what was expected.

This code builds two scenes, MainMenu and SingleGame, by creating objects and wiring them into manager scripts. Much of that wiring writes into arrays the manager scripts already own, using fixed counts. SingleGame fills mgr.goPrize1, goPrize2 and goPrize3 by index 0 to 2 in one loop. MenuDemo fills auto.mQuarkMakePos by index 0 to 8. Neither checks the arrays first. Both rely on the sizes set inside SingleGameMgr and AutoPlayMgr, which are probably field initialisers in those classes. If someone shrinks one of those arrays, or drops its initialiser so it is null, the scene build throws a plain IndexOutOfRangeException or NullReferenceException. The message says nothing about which manager or field is at fault.

The failure point also misleads. In the prize loop, the Obj call on the right of the assignment runs before the store. So a goPrize1 of length 2 means that on i = 2 the object "Prize1_2" is created and then the store into slot 2 throws. The stack trace points at one of the three lines in that loop, each of which writes one array. Without matching that line number to the source, nothing tells the reader which array is short.

The second weakness is the blueprint lookup in SingleGame. mgr.mBluePrintQuark comes from GameObject.Find("BluePrintBlock"), which returns null when no active object has that name. Today MenuDemo creates that object at the top of SingleGame, so the lookup works. The link is only a string match between two places, though. If MenuDemo renames the blueprint or leaves it inactive, SingleGame builds without complaint and hands the manager a null. The problem then shows up much later, when SingleGameMgr first touches the blueprint during play, far from its cause.

The third is Grid. It maps a slot index to an offset in a 3 x 3 grid spaced 52 units apart, and its comment says so. The arithmetic accepts any integer. Grid(9) gives (9 % 3 - 1) * 52 = -52 and (1 - 9 / 3) * 52 = -104, so (-52, -104, 0): a tenth slot one row below the grid. Grid(-1) gives (-1 % 3 - 1) * 52 = -104, because the C# remainder keeps the sign, and (1 - (-1 / 3)) * 52 = 52. That is (-104, 52, 0), a slot left of the grid. Neither is a real slot. If a loop bound or index ever drifts, pieces end up placed in the wrong spot with no error at all.

All three problems come from the scene builder trusting a count or a name it does not own. The fix is to check each one where the scene relies on it. The failure should be an exception thrown while the scene is built, and its message should name the scene and the field. The build is the moment the mismatch can be found, and one clear exception there beats a wrong scene or a vague error later. I use System.InvalidOperationException for missing or short manager fields, since those are the program being in the wrong state. I use System.ArgumentOutOfRangeException for Grid, since there the caller passed a bad index. Both are fully qualified. The file only imports UnityEngine, and a System import could make later names like Object or Random ambiguous between the two namespaces.

For the arrays, I write one small helper next to Grid instead of repeating the test four times. It takes the array, the count the scene will fill, the scene name and the field name. It throws one message when the array is null and another when it is shorter than the count. An array longer than needed passes, because the scene only writes the first slots and extra room does no harm. SingleGame calls it three times before the prize loop. MenuDemo calls it once before the quark slot loop. The counts passed are the same literals as the loop bounds beside them, 3 and 9, so the check matches exactly what the loop will write.

Another option would be to size the arrays from the scene, for example by assigning new GameObject[3] to goPrize1 as MenuDemo already does for its own slots array. That would quietly override whatever the manager class decided, and would hide the mismatch rather than report it. The manager might size its arrays on purpose and index them elsewhere, so the scene should not overrule it. Reporting the mismatch keeps the manager as the owner of its own layout.

For the blueprint, I keep GameObject.Find and check its result right after the call. The message names SingleGame, the name that was looked up, and the fact that MenuDemo must build the blueprint first. Changing MenuDemo to return the blueprint as well would remove the lookup entirely, but its return value is the anchor array that SingleGame hands to mgr.goPos. Changing what it returns is a bigger reshaping than this fix needs. The null test uses ==, which is what a Unity object check should use.

Grid gets a bounds check for 0 to 8 inclusive, matching the nine slots its comment describes. Both MenuDemo loops call it with i from 0 to 8, so nothing that builds today is affected. I also extend the summary so the comment states the range it now enforces. Grid stays a single expression after the check, and the returned vector is the same for every valid index.

Callers see no difference when everything is sized and named as it is now. MainMenu and SingleGame still build the same objects in the same order and assign the same values. HeartCountdown, which MainGame also uses, is untouched. The only new behaviour is an exception in the cases that were already broken. There are two worked examples. A goPrize2 of length 2 used to fail inside the loop at i = 2, after Prize1_2 and Prize2_2 had been created, with an index error. Now it fails before any prize object exists, with "SingleGame: SingleGameMgr.goPrize2 has 2 slots; the scene fills 3." Grid(9) used to return (-52, -104, 0); now it throws an ArgumentOutOfRangeException for parameter i with actual value 9.

A test should pin down four things. Building MainMenu and SingleGame with the managers as they are still works, and mBluePrintQuark is the object named BluePrintBlock. A manager with a short or null prize or quark-slot array makes the build throw InvalidOperationException with the field name in the message. Grid returns the same offsets as before for 0 through 8 and throws for -1 and 9. It is also worth checking that the blueprint check fires when the blueprint object is left inactive. That case probably matters most in practice, because Find skips inactive objects.

@@ -44,6 +44,12 @@
 		mgr.goSingleBackground = Obj("SingleBackground", 0, 180, 10, active: false);
 		mgr.goThreeOverLap = Engine.Prefab(Obj("ThreeOverLap"));
 		mgr.mBluePrintQuark = GameObject.Find("BluePrintBlock");
+		if (mgr.mBluePrintQuark == null)
+			throw new System.InvalidOperationException("SingleGame: no active \"BluePrintBlock\" object was found; MenuDemo must build the blueprint before SingleGameMgr is wired to it.");
+		// The three prize rows each take one object per column; a short or missing row is a manager mismatch.
+		RequireSlots(mgr.goPrize1, 3, "SingleGame", "SingleGameMgr.goPrize1");
+		RequireSlots(mgr.goPrize2, 3, "SingleGame", "SingleGameMgr.goPrize2");
+		RequireSlots(mgr.goPrize3, 3, "SingleGame", "SingleGameMgr.goPrize3");
 		for (int i = 0; i < 3; i++)
 		{
 			mgr.goPrize1[i] = Obj("Prize1_" + i, -200 + 200 * i, -560);
@@ -85,6 +91,7 @@
 		auto.mUpBlockPos = anchors[2];
 		auto.mDownBlockPos = anchors[3];
 		auto.mQuarkObj = new[] { Quark("QuarkBlue", printBlue, printRed, effect), Quark("QuarkRed", printBlue, printRed, effect) };
+		RequireSlots(auto.mQuarkMakePos, 9, "MenuDemo", "AutoPlayMgr.mQuarkMakePos");
 		for (int i = 0; i < 9; i++) auto.mQuarkMakePos[i] = Obj("QuarkMakePos" + i, Grid(i).x, -370 + Grid(i).y);
 		auto.mBluePrintQuark = blueprint;
 		auto.mPrintQuarkObj = new[] { printBlue, printRed };
@@ -99,6 +106,26 @@
 		Script<HeartPlusTime>(heartTime).mHeartPlusText = Text<SpriteText>("HeartPlusText", x, y, heartTime);
 	}
 
-	/// <summary>Slot i of a 3 x 3 grid, 52 units apart, row by row from the top left, about its centre.</summary>
-	static Vector3 Grid(int i) { return new Vector3((i % 3 - 1) * 52, (1 - i / 3) * 52, 0); }
+	/// <summary>
+	/// Slot i of a 3 x 3 grid, 52 units apart, row by row from the top left, about its centre.
+	/// Only slots 0 to 8 exist; any other index throws rather than landing off the grid.
+	/// </summary>
+	static Vector3 Grid(int i)
+	{
+		if (i < 0 || i > 8)
+			throw new System.ArgumentOutOfRangeException("i", i, "Grid slot must be 0 to 8 (a 3 x 3 grid).");
+		return new Vector3((i % 3 - 1) * 52, (1 - i / 3) * 52, 0);
+	}
+
+	/// <summary>
+	/// Checks that a manager's slot array can take the count of objects the scene fills it with, so a resized or
+	/// missing array fails with the scene, the field and the sizes instead of a bare index or null error.
+	/// </summary>
+	static void RequireSlots(GameObject[] slots, int count, string scene, string field)
+	{
+		if (slots == null)
+			throw new System.InvalidOperationException(scene + ": " + field + " is null; the scene fills " + count + " slots.");
+		if (slots.Length < count)
+			throw new System.InvalidOperationException(scene + ": " + field + " has " + slots.Length + " slots; the scene fills " + count + ".");
+	}
 }
